The main-window test covers only the first close: it checks that the window hides and the WebSocket service keeps answering, then exits. Nothing checks that a hidden window can be brought back and then hidden again. A closing handler that only works once, or a Show that ends the loop, would go unnoticed. A second scenario for this is wanted, but writing it today means copying the STA thread setup, the 10606 port and the 30-second waits a second time. The main-window scenarios should share that setup, and the new one should check show-again, hide-again and a clean exit.

Today ClosingHidesToTheTrayAndExitEndsTheService does everything itself. It declares a frmMain variable and a ManualResetEvent. It starts a thread that creates the form, hooks Shown to set the event and calls Application.Run. It marks that thread STA, starts it and waits up to 30000 ms for Shown. Then it calls Close through Invoke, reads Visible through Invoke, sends a GetPrinterList command to port 10606 and expects "CMD" to echo ConstCommand.GetPrinterList. After that it clicks exitMenuItem through reflection, joins the thread with a 30000 ms limit and expects a second Send to throw because nothing listens any more.

That proves one close hides the window. It says nothing about what a user does next with a tray application: open the window again and close it again. For example, the closing handler could cancel the close only the first time, or Show on a hidden form could run into a handler that ends the loop. The present test would pass with either bug. Its path is exactly one Close, one Visible read, one Send and then Exit.

I want a second fact that closes the window, shows it again, checks it is visible, checks the service, closes it again and checks it is hidden with the UI thread still alive. Only then does it exit. Adding this by copying the first test would double the thread plumbing and scatter 10606 and 30000 over more places. So the first step is to pull the shared parts into private helpers next to Field.

StartMainWindow takes an out Thread and returns the form. It keeps the body it has now: the null form, the event, the thread lambda that creates the form and runs the loop, the STA apartment, Start, and the assert on the Shown wait. The lambda captures only the local form and shown, not the out parameter, so the compiler accepts it. The comments about the form being created on its own thread and about the STA apartment move along with the code. The one about form being set once Shown fires now sits before the return, since that is where form is first read. Its "30 seconds" wording still matches WaitMilliseconds.

Two constants replace the literals: ServicePort for 10606 and WaitMilliseconds for 30000. I avoid the name Timeout because the class would then shadow System.Threading.Timeout in a file that imports System.Threading. AssertServiceAnswers holds the GetPrinterList round trip with the same expectation on "CMD". IsVisible wraps the Invoke of Visible, so each check reads as one plain assertion.

ExitAndWait keeps the exit sequence exactly as it is: PerformClick on exitMenuItem through Invoke, Assert.True on ui.Join(WaitMilliseconds), then ThrowsAny on a Send to the port. The comment about the port no longer listening goes with it. The first test then becomes start, close, assert hidden, assert the service answers, exit and wait. Every check it makes today stays with the same values; only the place they are written changes.

I considered other ways to write the new test. One is to reopen the window through the tray icon's menu. That would need a reflected field name I do not know for certain, and a wrong name only fails at run time with a NullReferenceException from Field. Calling form.Show through Invoke is what a tray "open" item most likely does anyway, and it uses only what the form surely has. Another way is to make the port configurable from the environment, but the service listens where the program puts it. The test has no say in that, so a named constant is all that is honest here.

New test, HiddenWindowCanBeShownAndHiddenAgain: after the first Close, IsVisible gives false, as today. After Show, it should give true. A handler that re-hides on show, or a form that was really disposed on close, would make this fail, since Invoke on a disposed form throws. After that the service must still answer. After the second Close, IsVisible must be false again and ui.IsAlive true. IsAlive separates "hidden" from "loop ended". The first test could only infer that later from the Send. A second AssertServiceAnswers then pins that the hidden state still serves requests. ExitAndWait finally proves Exit still works after several hide and show cycles and that the port is free afterwards.

One edge case is ordering between the two main-window facts. Both use port 10606, so they must not overlap. xUnit runs the facts of one class one after another, and each ends with ExitAndWait asserting the port is closed. The next one therefore starts on a free port. If a fact fails midway, its UI thread may live on and the other fact may then fail to start the service. That is true of the existing test as well, and I leave it alone rather than widen this change.

The header comment describes what the first test shows. I extend it by one sentence for the second scenario so it stays accurate. The other three tests, for the test window, the error log and the Person round trip, do not touch the main window or the port and stay as they are.

As a concrete walk-through: today, starting the form and calling Close gives Visible false, and Send(10606, GetPrinterList) yields a "CMD" of ConstCommand.GetPrinterList. With the change, the first fact yields the same two values in the same order, followed by the same Join and the same throwing Send. The new fact yields false, true, a matching CMD, false, IsAlive true and a matching CMD. Then Join returns true within 30000 ms and the last Send throws.

@@ -2,7 +2,8 @@
  * Runs the desktop program's parts as a user would: the main window on its own STA thread with its
  * message loop, the test window, the error log and a Person serialization round trip. The first
  * test shows that closing the main window only hides it while the WebSocket service on port 10606
- * still answers, and that the Exit menu item ends both the loop and the service. Private controls
+ * still answers, and that the Exit menu item ends both the loop and the service; the second shows
+ * that a hidden window can be shown and hidden again without ending the loop. Private controls
  * are reached by field name through reflection.
  */
 using IxsaTix.Common;
@@ -28,14 +29,22 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        [Fact]
-        public void ClosingHidesToTheTrayAndExitEndsTheService()
+        /// <summary>Port the program's WebSocket service listens on.</summary>
+        private const int ServicePort = 10606;
+
+        /// <summary>How long the tests wait for the window to show or the loop to end.</summary>
+        private const int WaitMilliseconds = 30000;
+
+        /// <summary>
+        /// Starts the main window on its own STA thread and returns it once it has been shown.
+        /// </summary>
+        private static frmMain StartMainWindow(out Thread ui)
         {
             frmMain form = null;
             ManualResetEvent shown = new ManualResetEvent(false);
             // The form is created on the thread that runs its loop; Application.Run blocks until
-            // the loop ends, which is what ui.Join waits for below.
-            Thread ui = new Thread(() =>
+            // the loop ends, which is what ui.Join waits for in ExitAndWait.
+            ui = new Thread(() =>
             {
                 form = new frmMain();
                 form.Shown += (sender, e) => shown.Set();
@@ -47,18 +56,68 @@
             ui.Start();
             // form is read only after Shown fires, so it is set by then; the test fails if the
             // window is not shown within 30 seconds.
-            Assert.True(shown.WaitOne(30000));
+            Assert.True(shown.WaitOne(WaitMilliseconds));
+            return form;
+        }
+
+        /// <summary>Reads Visible on the UI thread.</summary>
+        private static bool IsVisible(frmMain form)
+        {
+            return (bool)form.Invoke((Func<bool>)(() => form.Visible));
+        }
+
+        /// <summary>Checks that the service answers a printer list request.</summary>
+        private static void AssertServiceAnswers()
+        {
+            Assert.Equal(ConstCommand.GetPrinterList, (string)ServiceTests.Send(ServicePort, new { Command = ConstCommand.GetPrinterList })["CMD"]);
+        }
+
+        /// <summary>
+        /// Clicks Exit, waits for the loop to end and checks that the service no longer answers.
+        /// </summary>
+        private static void ExitAndWait(frmMain form, Thread ui)
+        {
+            form.Invoke((Action)(() => Field<ToolStripMenuItem>(form, "exitMenuItem").PerformClick()));
+            Assert.True(ui.Join(WaitMilliseconds));
+            // Once the loop has ended nothing listens on the port, so connecting fails and Send
+            // throws.
+            Assert.ThrowsAny<Exception>(() => ServiceTests.Send(ServicePort, new { Command = ConstCommand.GetPrinterList }));
+        }
+
+        [Fact]
+        public void ClosingHidesToTheTrayAndExitEndsTheService()
+        {
+            Thread ui;
+            frmMain form = StartMainWindow(out ui);
 
             // Control calls go through Invoke so they run on the UI thread.
             form.Invoke((Action)form.Close);
-            Assert.False((bool)form.Invoke((Func<bool>)(() => form.Visible)));
-            Assert.Equal(ConstCommand.GetPrinterList, (string)ServiceTests.Send(10606, new { Command = ConstCommand.GetPrinterList })["CMD"]);
+            Assert.False(IsVisible(form));
+            AssertServiceAnswers();
 
-            form.Invoke((Action)(() => Field<ToolStripMenuItem>(form, "exitMenuItem").PerformClick()));
-            Assert.True(ui.Join(30000));
-            // Once the loop has ended nothing listens on the port, so connecting fails and Send
-            // throws.
-            Assert.ThrowsAny<Exception>(() => ServiceTests.Send(10606, new { Command = ConstCommand.GetPrinterList }));
+            ExitAndWait(form, ui);
+        }
+
+        [Fact]
+        public void HiddenWindowCanBeShownAndHiddenAgain()
+        {
+            Thread ui;
+            frmMain form = StartMainWindow(out ui);
+
+            form.Invoke((Action)form.Close);
+            Assert.False(IsVisible(form));
+            // Showing the hidden window again is what reopening it from the tray does.
+            form.Invoke((Action)form.Show);
+            Assert.True(IsVisible(form));
+            AssertServiceAnswers();
+
+            // A second close must hide the window again rather than end the loop.
+            form.Invoke((Action)form.Close);
+            Assert.False(IsVisible(form));
+            Assert.True(ui.IsAlive);
+            AssertServiceAnswers();
+
+            ExitAndWait(form, ui);
         }
 
         [Fact]
